When the prefactura selection dialog is opened for a client, the list is limited to that client only on the first load. As soon as the user changes a date or types a comprobante, the list is filtered by the client's name as text, so prefacturas of other clients with a matching name can appear and be picked. The limit should hold through every refresh, with the client search box locked while it does. The user should be able to lift it deliberately to see all clients, and put it back. Opening without a client should work as it does today.

The dialog takes an optional client id, and the constructor hands it to FiltrarApartado as an argument. That method compares cli_id_idt with the id when it has one, and otherwise falls back to whatever text is in srhBuscaCliente. The id is never stored, so it lives only as long as that first call. The parameter defaults to null, and a later call that omits it is a different kind of search.

Later calls do omit it. The comment beside the detached handler says so: a change in the box would call FiltrarApartado without an id and filter by the name text instead. The detaching protects the moment when the name is written into the box, but nothing protects the next refresh. Since every change to the dates or the search boxes runs the query again, the first adjustment the user makes turns an exact limit into a text match.

The text match is a Contains on the upper-cased name, so it is wider than the id. Suppose the dialog opens for a client named CLIENTE 1 and another client is named CLIENTE 10. On opening, only the rows of the first client are listed, because the id takes precedence. The user then moves the start date back a month. Under the present lines the id is null, the box holds CLIENTE 1, and the condition accepts both names, so prefacturas of CLIENTE 10 join the list.

With the new lines the same date change reads the stored id, because the checkbox is ticked, and the query again compares cli_id_idt. CLIENTE 10 stays out however the dates move. Two clients with exactly the same name are the sharper case: a text filter cannot separate them at all, while the id always can.

This matters because of what happens with the choice. The caller in the invoicing form opens the dialog with the client already selected there and then loads the chosen prefactura by its pre_id_idt. A row that belongs to someone else looks almost the same in the grid, and a refresh the user thinks of as only a date change is a poor moment for it to appear.

The smallest repair would be to store the id and always apply it. That would take something away, though: today a user can edit the client box after opening and look for another client's prefacturas. With a permanent id the box would still accept text and silently ignore it. I want the limit to be firm but not a trap, so it needs a visible control.

Another way would be to compare the box's text with the client's name and use the id while they match. That needs no new control, but the rule is hidden: deleting one letter would switch from an exact limit to a name search without telling anyone, and retyping the name would switch it back. A checkbox states the mode plainly, so I add chkSoloCliente, ticked on opening for a client and hidden when there is none.

FiltrarApartado then loses its parameter and works out the id itself: the stored _idCliente when the box is ticked, null otherwise. That removes the root of the problem, since no caller can forget to pass the id any more. The precedence between id and typed name, the comprobante filter, the date range and the ordering all stay as they are in that method.

The client search box has to follow the mode. While the limit holds, it shows the client's name and is disabled, because anything typed there would have no effect. Disabling the whole control also covers its clear and search buttons. When the user unticks the box, the name is cleared and the control is enabled. Clearing it is deliberate: leaving CLIENTE 1 in the box would keep a text filter in force just when the user asks to see all clients. Ticking it again restores the name and discards whatever was typed.

Writing that text would raise EditValueChanged and run a query of its own, so MostrarCliente keeps the existing habit of detaching Filtros_EditValueChanged around the assignment. The checkbox handler then runs a single explicit refresh. On opening, I attach the checkbox handler only after the initial tick, so the tick itself does not start a query before the one at the end of the constructor.

The client's name is needed each time the limit is put back, so it should be looked up once and kept. I move the lookup out of the query method into PrepararModoCliente, with the same expression it has now. If the id matched no client, that expression would fail during opening today, and it still does; I leave that alone because it is a separate question. The order in the constructor matters too: the start date is widened to the first of the month before the final query, and the new step sits between them.

The checkbox needs the usual designer pieces: a field, its creation, BeginInit and EndInit on its properties, and a place in the form's controls. I put it on the row of the buttons, from x 10 with a width of 205. It ends at 215, so it should clear the Aceptar button, which probably starts just to its right; the layout still has to be checked on screen. The caption and tooltip are written directly in the designer section, as this change stays within the form, and they can move to the shared texts later.

When the dialog opens without a client, the checkbox stays hidden and unticked and its handler is not attached. The computed id is null, so an empty client box gives all clients and typed text filters by name, exactly as the present branches do. The constructor signature and the prefactura field keep their shape, so the invoicing form needs no change. The one difference a user will notice when opening for a client is that the checkbox must be unticked before the client box accepts text.

A test should use two clients whose names overlap, such as CLIENTE 1 and CLIENTE 10, each with an open prefactura in the current month. Opening for the first and then changing a date or the comprobante must never list the second. Unticking must list both, with an empty and enabled client box, and ticking again must return to the first client's rows with the name restored and the box disabled. Opening with null must show no checkbox and must still accept a typed name.

@@ -3,7 +3,9 @@
  * pick one. The constructor sets captions and defaults, then runs FiltrarApartado, which queries
  * through _controladorApartado and binds the results to facprefacturaBindingSource, the grid's
  * data source. Every edit to the two date pickers or the two search boxes calls
- * Filtros_EditValueChanged, which runs the query again. Aceptar stores the current row in
+ * Filtros_EditValueChanged, which runs the query again. When the dialog is opened for a client,
+ * chkSoloCliente keeps every refresh on that client's id until the user unticks it, and the
+ * client search box shows the name but is disabled meanwhile. Aceptar stores the current row in
  * prefactura and returns OK. Cancelar returns Cancel through the button's DialogResult, which
  * InitializeComponent sets.
  */
@@ -32,16 +34,28 @@
         internal fac_prefactura prefactura;
         /// <summary>
         /// The source of the prefactura query, and through ConexionDB, of the client lookup in
-        /// FiltrarApartado.
+        /// PrepararModoCliente.
         /// </summary>
         private ControladorGenerico<fac_prefactura> _controladorApartado = new ControladorGenerico<fac_prefactura>(true, true);
+        /// <summary>
+        /// The client the dialog was opened for, or null when it was opened for all clients. It
+        /// only limits the results while chkSoloCliente is ticked.
+        /// </summary>
+        private readonly Guid? _idCliente;
+        /// <summary>
+        /// The name of the client in _idCliente, looked up once on opening so that it can be shown
+        /// again each time chkSoloCliente is ticked.
+        /// </summary>
+        private string _nombreCliente = string.Empty;
 
         /// <summary>
         /// When IdCliente is given, results are limited to that client and the search box shows the
-        /// client's name; otherwise all clients are listed.
+        /// client's name until the user unticks chkSoloCliente; otherwise all clients are listed
+        /// and chkSoloCliente stays hidden.
         /// </summary>
         public FrmSeleccionPrefactura(Guid? IdCliente)
         {
+            _idCliente = IdCliente;
             InitializeComponent();
             AsignaTextosControles();
             CargarControles();
@@ -49,9 +63,10 @@
             // first of the month: on the 17th, the range becomes the 1st through the 17th.
             if (IdCliente.HasValue)
                 dtpDesde.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // This runs after the dates are set because FiltrarApartado reads them from the
-            // pickers.
-            FiltrarApartado(IdCliente);
+            PrepararModoCliente();
+            // This runs last because FiltrarApartado reads the dates from the pickers and the
+            // client limit from chkSoloCliente.
+            FiltrarApartado();
 
         }
 
@@ -100,9 +115,11 @@
         /// <summary>
         /// Filtro de datos seleccionados
         /// </summary>
-        /// <param name="IdCliente"></param>
-        private void FiltrarApartado(Guid? IdCliente = null)
-        {
+        private void FiltrarApartado()
+        {
+            // The limit is read from the form on every run, so a refresh caused by a date or a
+            // comprobante keeps the same client as the first load.
+            var idCliente = chkSoloCliente.Checked ? _idCliente : null;
             var desde = dtpDesde.DateTime.HoraMinima();
             // hasta is the day after the chosen end date, passed through HoraMinima, so rows on
             // the end date itself are reached.
@@ -113,9 +130,10 @@
             // Include loads the client so the grid column bound to cli_cliente.cli_nombre_dsc can
             // show the name.
             var apartados = _controladorApartado.GetFuenteDatos().Include(a => a.cli_cliente).Where(a => a.pre_anulada_boo == 0 && a.pre_facturada_boo == 0);
-            // A client id takes precedence over any typed client name, which is then ignored.
-            if (IdCliente.HasValue)
-                apartados = apartados.Where(a => a.cli_id_idt == IdCliente);
+            // A client id takes precedence over the text in the client box, which then only shows
+            // that client's name.
+            if (idCliente.HasValue)
+                apartados = apartados.Where(a => a.cli_id_idt == idCliente);
             else if (cliente != string.Empty)
                 apartados = apartados.Where(a => a.cli_cliente.cli_nombre_dsc.ToUpper().Contains(cliente));
              if (comprobante != string.Empty)
@@ -125,15 +143,47 @@
             // ToList runs the query once and binds a fixed list ordered by date, oldest first; it
             // only changes when this method runs again.
             facprefacturaBindingSource.DataSource = apartados.OrderBy(a => a.pre_fecha_hora_tmp).ToList();
-            if (IdCliente.HasValue)//Por el event del SearchText de clientes. Se le asigna el valor a la caja de texto porqe no se envia el filtro del componente
-            {
-                // The handler is detached while the name is written into the box. Otherwise the
-                // change would call FiltrarApartado without an id and filter by the name text
-                // instead.
-                srhBuscaCliente.EditValueChanged -= Filtros_EditValueChanged;
-                srhBuscaCliente.Text = _controladorApartado.ConexionDB.cli_cliente.Where(c => c.cli_id_idt == IdCliente).FirstOrDefault().cli_nombre_dsc;
-                srhBuscaCliente.EditValueChanged += Filtros_EditValueChanged;
-            }
+        }
+
+        /// <summary>
+        /// Shows chkSoloCliente ticked when the dialog was opened for a client. Without a client
+        /// there is nothing to limit, so the checkbox stays hidden and unticked.
+        /// </summary>
+        private void PrepararModoCliente()
+        {
+            if (!_idCliente.HasValue) return;
+
+            _nombreCliente = _controladorApartado.ConexionDB.cli_cliente.Where(c => c.cli_id_idt == _idCliente).FirstOrDefault().cli_nombre_dsc;
+            chkSoloCliente.Visible = true;
+            chkSoloCliente.Checked = true;
+            MostrarCliente();
+            // The handler is attached after the initial tick so that the tick does not run a query
+            // of its own; the constructor runs the first one.
+            chkSoloCliente.CheckedChanged += chkSoloCliente_CheckedChanged;
+        }
+
+        /// <summary>
+        /// While chkSoloCliente is ticked, the client box shows the client's name and is disabled.
+        /// Otherwise it is emptied, so that all clients are listed, and can be typed in.
+        /// </summary>
+        private void MostrarCliente()
+        {
+            // The handler is detached while the text is written into the box. Otherwise the change
+            // would run the query once more than needed.
+            srhBuscaCliente.EditValueChanged -= Filtros_EditValueChanged;
+            srhBuscaCliente.Text = chkSoloCliente.Checked ? _nombreCliente : string.Empty;
+            srhBuscaCliente.EditValueChanged += Filtros_EditValueChanged;
+            srhBuscaCliente.Enabled = !chkSoloCliente.Checked;
+        }
+
+        /// <summary>
+        /// Cambia entre el cliente seleccionado y todos los clientes
+        /// </summary>
+        private void chkSoloCliente_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box is updated first because FiltrarApartado reads its text.
+            MostrarCliente();
+            FiltrarApartado();
         }
 
         /// <summary>
@@ -179,6 +229,7 @@
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SearchControl srhBuscaComprobante;
         private DevExpress.XtraEditors.SearchControl srhBuscaCliente;
+        private DevExpress.XtraEditors.CheckEdit chkSoloCliente;
         private System.Windows.Forms.BindingSource facprefacturaBindingSource;
 
         /// <summary>
@@ -222,6 +273,8 @@
             this.facprefacturaBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.srhBuscaComprobante = new DevExpress.XtraEditors.SearchControl();
             this.srhBuscaCliente = new DevExpress.XtraEditors.SearchControl();
+            this.chkSoloCliente = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSoloCliente.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpHasta.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpHasta.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpDesde.Properties.CalendarTimeProperties)).BeginInit();
@@ -425,6 +478,17 @@
             this.srhBuscaCliente.Size = new System.Drawing.Size(579, 20);
             this.srhBuscaCliente.TabIndex = 3;
             this.srhBuscaCliente.EditValueChanged += new System.EventHandler(Filtros_EditValueChanged);
+            // 
+            // chkSoloCliente
+            // 
+            this.chkSoloCliente.Location = new System.Drawing.Point(10, 317);
+            this.chkSoloCliente.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.chkSoloCliente.Name = "chkSoloCliente";
+            this.chkSoloCliente.Properties.Caption = "Solo el cliente seleccionado";
+            this.chkSoloCliente.Size = new System.Drawing.Size(205, 20);
+            this.chkSoloCliente.TabIndex = 7;
+            this.chkSoloCliente.ToolTip = "Desmarque la casilla para ver las prefacturas de todos los clientes";
+            this.chkSoloCliente.Visible = false;
             // 
             // FrmSeleccionPrefactura
             // 
@@ -445,6 +509,7 @@
             this.Controls.Add(this.grdctrlComprobantes);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
+            this.Controls.Add(this.chkSoloCliente);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -461,6 +526,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.facprefacturaBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.srhBuscaComprobante.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.srhBuscaCliente.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSoloCliente.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
